In the target point list, only Up and Down send the newly selected point to the command. Home, End, PageUp and PageDown move the list selection silently. Deleting points needs a right click and the menu. Navigation keys should behave like Up/Down, Delete should remove the selected points, and the delete menu entry should show its shortcut.

ListKeyUpEvent, which is probably wired to the list's KeyUp in the XAML, handles Escape and, for Up and Down only, calls SelectTargetAndMoveRobot. It does this after the list has already moved its selection. The list also moves its selection on Home, End, PageUp and PageDown, but those keys fall through. The command never hears about the new point, so the viewer and the list disagree. Deleting is reachable only through view_list_menu, which RightMenuEvent opens on a right press. There is no keyboard path to DeleteItems, and the menu entry does not hint at one.

The simplest fix is to widen the existing key test. I add the four navigation keys next to Up and Down, and I add a Delete branch that calls DeleteItems directly. KeyEventArgs is a RoutedEventArgs, so DeleteItems(sender, e) matches its handler signature. Reusing it keeps one code path: it sends "DeleteTargets", then RestoreTargetsStates, then UpdateTargetListOrder. I do not copy that logic into the key handler. To make the shortcut discoverable, the "删除" menu item gets InputGestureText "Del". That property is only display text, so the Header stays exactly as it is.

The context menu is opened by RightMenuEvent, which returns early while simulator_state is set. The key path does not go through that guard, so the Delete branch returns while simulating. During a simulation UpdateSimuData keeps moving the list selection, and a stray Delete would remove whatever point is playing. Navigation keys during simulation already reach SelectTargetAndMoveRobot through Up and Down, and I leave that behaviour as it is for the new keys. With nothing selected, DeleteItems already returns when ss.Count is 0, so Delete is harmless then.

For example, with six points and point 2 selected, pressing End today moves the list to point 5 but sends nothing. The robot stays at 2. With the change, "SelectTargets" is sent with Index 5. Pressing Delete with points 3 and 4 selected today does nothing. With the change it sends two entries to "DeleteTargets", and the list is renumbered to four rows. A test should pin down both cases, and also check that Delete during simulation leaves the list untouched.

@@ -435,6 +435,7 @@
 			{
 				MenuItem item = new MenuItem();
 				item.Header = "删除";
+				item.InputGestureText = "Del";
 				item.Click += this.DeleteItems;
 				this.view_list_menu.Items.Add(item);
 			}
@@ -699,14 +700,21 @@
 		}
 
 		/// <summary>
-		/// Up and Down are handled on key release, after the list has moved its selection, so the
-		/// newly selected point is sent.
+		/// Keys that move the list selection (Up, Down, Home, End, PageUp, PageDown) are handled on
+		/// key release, after the list has moved its selection, so the newly selected point is sent.
+		/// Delete removes the selected points as the list menu does, except while simulating.
 		/// </summary>
 		private void ListKeyUpEvent(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Escape) {
 				MainWindow.Instance.EscKeyEvent();
 			}
-			else if (e.Key == Key.Up || e.Key == Key.Down) {
+			else if (e.Key == Key.Delete) {
+				if (simulator_state) return;
+				this.DeleteItems(sender, e);
+			}
+			else if (e.Key == Key.Up || e.Key == Key.Down ||
+				e.Key == Key.Home || e.Key == Key.End ||
+				e.Key == Key.PageUp || e.Key == Key.PageDown) {
 				this.SelectTargetAndMoveRobot();
 			}
 		}
